The connection fields in the network menu do not reliably hold usable settings. The port field is rebuilt from the stored number on every GUI pass, so it cannot be cleared and retyped: emptying it snaps the last digit back. Any integer is accepted as a port, including 0, negatives and values above 65535. On a first run the IP field comes up blank instead of showing the inspector default. Players should be able to edit the port normally. Empty addresses and out-of-range ports should be refused with a visible message rather than passed to the network layer.

Right now the port field has no text of its own. Each GUI pass draws `GUILayout.TextField(connectPort.ToString())` and feeds the result to `int.TryParse`. If the text parses, `connectPort` takes it. If it does not, `connectPort` stays as it was, and on the next pass the field is drawn again from that number. The comment above it says so: an empty field leaves `connectPort` unchanged. The consequence is that the field can never be empty, or hold anything that is not an integer, for longer than one frame.

In practice that breaks ordinary editing. Suppose I want to change 25001 to 7777 with backspace. The field goes "2500", "250", "25", "2". The last backspace gives "", TryParse fails, `connectPort` stays 2, and the next frame shows "2" again. Typing 7777 then gives "27777", so the game would try port 27777. The only way out is to select the text and type over it, and nothing tells the player that.

The second weakness is the range. `int.TryParse` accepts anything that fits in an int. Under the current lines, "99999" becomes `connectPort = 99999`, and that value goes straight into `Network.Connect(connectToIP, connectPort)` or `Network.InitializeServer(num, connectPort)`. "0" goes through the same way. Neither is a usable port. Nothing in the menu says so; the player only gets whatever the network layer does with it.

The third problem is in `Start`. `PlayerPrefs.GetString("LastIP")` returns an empty string when the key has never been written. The result is assigned to `connectToIP` unconditionally, so on a first run the inspector default "192.168.0.1" is wiped and the IP field shows nothing. `name` is read the same way. An empty IP is then passed to `Network.Connect` if the player presses the button without typing anything.

All three come from one root cause: the menu neither keeps nor checks the connection settings before using them. I want to fix that in one place rather than patch each symptom separately.

For the port, the field needs its own text that survives between GUI passes. I will add a private `portText`, initialise it from `connectPort` in `Start`, and pass it to `GUILayout.TextField`. The returned text goes back into `portText` whatever it holds. A small private `TryParsePort` then decides whether that text is a port. It accepts only whole numbers from `MinPort` (1) to `MaxPort` (65535). Only then does `connectPort` follow the text. If the text is invalid, `connectPort` keeps its last good value, as today, but the field now shows what the player typed instead of snapping back.

I considered keeping the old one-line parse and only adding a range check to it. That would stop 99999, but the field would still snap back from "" to the previous number, so the editing problem would remain. I also considered clamping out-of-range values to 65535 or 1. That silently changes what the player asked for, so refusing the value is better. `connectPort` stays a public int with the same name and default, so anything set in the inspector still works.

Refusing has to happen where the value is used: at the two buttons. I compute `portValid` once per pass, next to the field, and both buttons read it.

"Connect as client" first trims `connectToIP`. If the trimmed address is empty, it sets a message asking for the server IP and does not connect. If the port is invalid, it sets a message giving the range and does not connect. Otherwise it clears the message and runs the existing sequence unchanged: save the name, call `Network.Connect`, save LastIP.

"Start Server" needs no IP, so it checks only the port. When the port is valid it runs the existing `InitializeSecurity` and `InitializeServer(num, connectPort)` calls. `num` is still passed as the connection limit.

The message lives in a private `inputError` string, not in the public `Label`. `Label` is an inspector field that `OnFailedToConnect` already sets to "Error", and I do not want a validation hint to overwrite either of those. The message is drawn as a label under the buttons, inside the vertical group, only when it is non-empty. Once a connection starts, the disconnected branch is no longer drawn, so a stale message cannot linger on the connected screen. The button captions stay exactly as they are, since other menus use the same "Connect as client" text.

In `Start`, I switch to the two-argument `PlayerPrefs.GetString`, with the current field values as defaults. A saved address or name from an earlier session still wins. On a first run, "192.168.0.1" and whatever name the inspector holds survive instead of becoming empty. The stored keys "LastIP" and "name" do not change, and what gets written to them changes only in that the address is now trimmed. LastIP is still saved right after the connect call, so the existing comment about failed addresses being remembered stays true.

Edge cases. `int.TryParse` with default styles allows surrounding whitespace and a leading plus sign, so " 25001" and "+25001" both count as 25001. That is harmless. "-5", "0" and "65536" are rejected; "1" and "65535" are accepted. Text such as "25a" fails to parse and is rejected. When the scene reloads after a disconnect, `Start` runs again and rebuilds `portText` from `connectPort`'s serialized value. Since the port is not persisted today, that matches the current behaviour. If the inspector sets an out-of-range `connectPort`, the field shows it and both buttons refuse it until it is corrected.

A test should pin down the following. Clearing the port field leaves it empty instead of restoring a digit. "99999", "0" and "" are rejected with the range message, and neither `Network.Connect` nor `InitializeServer` is called. "7777" sets `connectPort` to 7777. A blank or whitespace-only IP blocks only the client button, not the server button. With no saved preferences, the IP field starts at "192.168.0.1".

@@ -15,6 +15,18 @@
 
 	public int connectPort = 25001;
 
+	// Ports outside this range are refused before a connection or server is attempted.
+	private const int MinPort = 1;
+
+	private const int MaxPort = 65535;
+
+	// The port field edits this text rather than connectPort directly, so it can be cleared or
+	// hold a partial number while typing; connectPort only follows it when it is a valid port.
+	private string portText = "";
+
+	// Shown under the buttons when the fields do not hold usable connection settings.
+	private string inputError = "";
+
 	public GameObject camera;
 
 	public int num; // Here it's possible to change the maximum number of players
@@ -33,9 +45,12 @@
 
 		Network.sendRate = 100;
 
-		connectToIP = PlayerPrefs.GetString("LastIP");
-
-		name = PlayerPrefs.GetString("name");
+		// Values saved by an earlier session win; on a first run the defaults set in the inspector stay.
+		connectToIP = PlayerPrefs.GetString("LastIP", connectToIP);
+
+		name = PlayerPrefs.GetString("name", name);
+
+		portText = connectPort.ToString();
 
 	}
 
@@ -47,10 +62,12 @@
 
 			connectToIP = GUILayout.TextField(connectToIP, GUILayout.MinWidth(100));
 
+			// The port text is kept between GUI passes so it can be cleared and retyped; connectPort
+			// takes its value only while it is a whole number from MinPort to MaxPort.
+			portText = GUILayout.TextField(portText);
 			int port;
-			// The port field is parsed again on every GUI pass; text that is not an integer, such
-			// as an empty field, leaves connectPort unchanged.
-			if(int.TryParse(GUILayout.TextField(connectPort.ToString()), out port)) connectPort = port;
+			bool portValid = TryParsePort(portText, out port);
+			if(portValid) connectPort = port;
 
 			// The name input is capped at 16 characters.
 			name = GUILayout.TextField(name,16, GUILayout.MinWidth(100));
@@ -58,27 +75,57 @@
 
 			if(GUILayout.Button("Connect as client")){
 
-				PlayerPrefs.SetString("name", name);
-
-				// We may need to specify a port.  A port is what the server listens for
-
-				Network.Connect(connectToIP, connectPort);
-				// LastIP is saved right after the connect call, before the outcome is known, so an
-				// address that fails is also remembered.
-				PlayerPrefs.SetString("LastIP", connectToIP);
+				// An empty address or an invalid port is refused here instead of being handed to
+				// Network.Connect.
+				connectToIP = connectToIP.Trim();
+
+				if(connectToIP.Length == 0){
+
+					inputError = "Enter the server IP";
+
+				}else if(!portValid){
+
+					inputError = "Port must be a number from " + MinPort + " to " + MaxPort;
+
+				}else{
+
+					inputError = "";
+
+					PlayerPrefs.SetString("name", name);
+
+					// We may need to specify a port.  A port is what the server listens for
+
+					Network.Connect(connectToIP, connectPort);
+					// LastIP is saved right after the connect call, before the outcome is known, so an
+					// address that fails is also remembered.
+					PlayerPrefs.SetString("LastIP", connectToIP);
+				}
 			}
 
 			if(GUILayout.Button("Start Server")){
 
-				PlayerPrefs.SetString("name", name);
-
-				// We may need to specify a port.  A port is what the server listens for
-
-				Network.InitializeSecurity();
-				// num is passed here as the connection limit.
-				Network.InitializeServer (num, connectPort);
-
-			}
+				// A server needs no IP, only a valid port to listen on.
+				if(!portValid){
+
+					inputError = "Port must be a number from " + MinPort + " to " + MaxPort;
+
+				}else{
+
+					inputError = "";
+
+					PlayerPrefs.SetString("name", name);
+
+					// We may need to specify a port.  A port is what the server listens for
+
+					Network.InitializeSecurity();
+					// num is passed here as the connection limit.
+					Network.InitializeServer (num, connectPort);
+
+				}
+
+			}
+
+			if(inputError.Length > 0) GUILayout.Label(inputError);
 
 			GUILayout.EndVertical();
 
@@ -172,6 +219,16 @@
 
 	}
 
+	// Reads the port field text. Only whole numbers from MinPort to MaxPort are accepted; an empty
+	// field, other text, zero, negative numbers and numbers above MaxPort are rejected.
+	private bool TryParsePort(string text, out int port) {
+
+		if(!int.TryParse(text, out port)) return false;
+
+		return port >= MinPort && port <= MaxPort;
+
+	}
+
 	public void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
 	}
 }
